Rampa can be set on a drive module, but the setpoint calculation ignores it: on a start, RPM_SP goes straight to the full requested speed. Make Rampa limit how fast RPM_SP rises, in motor RPM per second, beginning from the minimum speed on a start, on a reversal, or after a call that finds the module not under command. Reductions, stops and braking must still act at once. NovoRPMNecessario should stay true until the requested speed is reached, so callers know to keep calling. With Rampa at 0, the default, setpoints must stay exactly as they are now.

Rampa is a plain integer property with a default of 0, and nothing in the setpoint calculation consults it. EnviarComandoControle takes the requested RPM, multiplies it by the curve factor, bounds it to the wheel limits and stores the result in RPM_SP. That is the final value, however far it lies from the one before. Someone who sets Rampa to soften a start gets no softer start from this calculation.

A concrete case, using the 120..1200 range that the comment above the bounding line gives as its example: the module is stopped, Rampa is 300 and the request is 1200 forward. Today the first call leaves RPM_SP at 1200, and that is the magnitude handed to ComandoControle. With the ramp, the first call gives 120. A second call 0.1 s later adds 300 × 0.1 and gives 150. The full 1200 arrives after about 3.6 s, since there are 1080 RPM to climb at 300 per second.

I could define Rampa as a fixed step per call, which needs no clock. The result would then depend on how often the caller happens to run, and two loops with different periods would accelerate differently under the same setting. RPM per second has a meaning a person can choose on purpose, so I measure the time between calls. DateTime.Now is already what this class uses for its own timing, so I stay with it.

Clock time brings its own hazards, so the interval is bounded on both sides. If the clock moves back, the difference is negative and counts as 0. If calls stop for a while in the middle of a climb, the interval is capped at one second. With Rampa 300 and a position of 150, a ten-second gap therefore gives 450 and not 1200. Without that cap, a stall would bring back the very jump the ramp exists to avoid.

There is a subtler version of the same problem. A module may hold 300 for a minute with no call at all and then be asked for 1200. The time since the last call says nothing about a climb that has not begun. So elapsed time only counts when a climb was already in progress. The first call with the new request keeps 300 and records the target, and the following calls move up from there.

Rounding matters as well. RPM_SP is an integer, and with Rampa 100 and calls every 5 ms each step is worth 0.5 RPM. If I accumulated in RPM_SP itself, 120.5 would be cut back to 120 on every call and the motor would never leave the minimum. I keep the position in a double, RPM_Rampa, and truncate only the value returned. Two such steps then reach 121.

Only rises are limited. When the target is lower than the current position, the smaller of the two wins, so going from 900 to 400 yields 400 in the same call. A target of 0, which is what a stop or a brake produces, returns 0 immediately. I considered ramping downwards too, but delaying a stop on a vehicle is a different decision with different risks, and a setting that defaults to off should not bring it in quietly.

Reversal needs the previous rotation sense, so I keep Sentido_SP in a local before the switch overwrites it. If the sense changes, the old position no longer means anything and the climb restarts at the minimum. Going from 1200 in one sense to 1200 in the other now commands 120 in the new sense first. This does not add a wait for the wheel to stop; it only removes the full-speed request in the opposite sense. When the resulting sense is Parado the value is passed through, because nothing would turn anyway.

The position of the ramp inside the method is deliberate. RPM_SP has to hold the full target while the curve factor is read, because the factor depends on ComandoLigado and ComandoLigado is derived from RPM_SP. If I introduced the ramp earlier, a start from rest could read a factor for a motor that looks off. So the existing assignments stay, and the ramp is applied after the switch and before the block that decides whether to send. For a moment RPM_SP holds the target, so another thread polling it could glimpse that value. What gets sent is the ramped one.

A ramp that nobody advances would leave the motor at 120 indefinitely. NovoRPMNecessario already exists so that the caller can resend the setpoint when the curve factor changes, which makes it the natural signal. It now also stays true while the position is below the target. I do not base that on Rampa itself: if someone sets Rampa to 0 halfway up, the property remains true and the next call finishes the jump. Whether every calling loop polls it still has to be checked.

The alternative is a timer inside the model that climbs by itself. That would send CAN traffic from a second thread and leave the class deciding when to stop it. The present design has the caller drive each send, and I keep that. The cost is more frames during a climb, at most one per call, since LeituraRPM records the last value sent and each step normally differs from it.

There is also the case where the module is not being commanded or not initialised, and no simulation is running. Today a call then does nothing. I have it clear the ramp position and its target. Otherwise the pending signal could remain true with no way to finish, and a controller that comes back would resume from an old high position. After such a call the next climb starts from the minimum. RPM_SP itself is left alone there, as it is now.

Curve compensation interacts with this in one visible way. A module whose factor rises in a turn now reaches its higher speed gradually, while a factor that falls takes effect at once. With a small Rampa the outer wheels lag behind the geometry for a moment. I accept that, because exempting compensation would leave a route for sudden rises. Simulation and training follow the same ramp, since they go through the same calculation.

Modules are built through CarregarParametrosIniciais with an identifier and two addresses, so they probably keep Rampa at its default, and at 0 or below the ramp returns the target untouched. It remains to be checked whether saved settings elsewhere hold a non-zero Rampa, as those would start to take effect. Tests should pin down the unchanged result at 0, the first call giving the minimum, progress with tiny intervals, the one-second cap, an immediate stop in mid-climb, a restart on reversal, and NovoRPMNecessario turning false once the target is reached with a steady curve factor.

@@ -119,8 +119,8 @@
         /// </summary>
         public double  LeituraRPM { get; set; } = 0;
         /// <summary>
-        /// Final setpoint after the stop check, compensation and bounds; ComandoLigado is derived
-        /// from it.
+        /// Final setpoint after the stop check, compensation, bounds and ramp; ComandoLigado is
+        /// derived from it. While a ramp is running it is below the speed asked for.
         /// </summary>
         public int RPM_SP { get; set; } = 0;
         /// <summary>
@@ -129,6 +129,13 @@
         public int RPM_SP_Controle { get; set; } = 0;
         public Enums.Sentido Sentido_SP { get; set; } = Enums.Sentido.Parado;
         public int NumeroPolos { get; set; } = 10;
+        /// <summary>
+        /// Maximum rise of RPM_SP in motor RPM per second; 0 or less applies the setpoint at once.
+        /// Only rises are limited: a lower setpoint, a stop or a brake takes effect in the same
+        /// call. With Rampa 300, going from 120 to 1200 takes about 3.6 seconds. The setpoint only
+        /// moves inside EnviarComandoControle, so that has to be called while NovoRPMNecessario is
+        /// true.
+        /// </summary>
         public int Rampa { get; set; } = 0;
         public int CorrenteTorqueMaximo { get; set; } = 40;
         public double OffsetLeitura { get; set; } = 1;
@@ -217,9 +224,32 @@
         /// <summary>
         /// Compares the live factor with the one stored at the last EnviarComandoControle. It
         /// becomes true when compensation switches on or off, or when its value changes, so the
-        /// caller can resend the setpoint.
-        /// </summary>
-        public bool NovoRPMNecessario => (FatorCompensacaoCurvas != FatorCompensacaoCurvasAnterior);
+        /// caller can resend the setpoint. It also stays true while a ramp is below its target, so
+        /// the caller keeps moving the setpoint up.
+        /// </summary>
+        public bool NovoRPMNecessario => (FatorCompensacaoCurvas != FatorCompensacaoCurvasAnterior) || RampaEmAndamento;
+
+        // Rampa de subida do setpoint
+        /// <summary>
+        /// Longest interval, in seconds, that a single call may turn into RPM. It keeps a pause
+        /// between calls from becoming a jump.
+        /// </summary>
+        private const double IntervaloMaximoRampa = 1;
+        /// <summary>
+        /// Setpoint the ramp is heading for, already compensated and bounded.
+        /// </summary>
+        private int RPM_SP_Alvo { get; set; } = 0;
+        /// <summary>
+        /// Current ramp position. It keeps the fraction that RPM_SP drops, so that short intervals
+        /// still add up.
+        /// </summary>
+        private double RPM_Rampa { get; set; } = 0;
+        private DateTime UltimaAtualizacaoRampa { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Does not look at Rampa, so a ramp switched off halfway still asks for the last call that
+        /// takes it to the target.
+        /// </summary>
+        private bool RampaEmAndamento => RPM_Rampa < RPM_SP_Alvo;
 
 
         public List<MvdMotorMOVSensorimanetoGrafico> LogGrafico { get; set; } = new List<MvdMotorMOVSensorimanetoGrafico>();
@@ -297,9 +327,12 @@
                 // 12, the range is 120..1200: 1000 × 1.3 becomes 1200, and 50 × 1 becomes 120.
                 RPM_SP = Math.Min((int)(VariaveisEquipamento.RPM_Max_Roda * VariaveisEquipamento.RelacaoRPM), Math.Max(RPM_SP == 0 ? 0 : (int)(VariaveisEquipamento.RPM_Min_Roda * VariaveisEquipamento.RelacaoRPM), Convert.ToInt32(RPM_SP * FatorCompensacaoCurvas)));
 
-                // Stores the factor just applied, so NovoRPMNecessario stays false until
-                // compensation changes.
+                // Stores the factor just applied, so it no longer makes NovoRPMNecessario true
+                // until compensation changes; a running ramp can still keep it true.
                 FatorCompensacaoCurvasAnterior = FatorCompensacaoCurvas;
+
+                // Kept for the ramp, which restarts when the rotation sense changes.
+                Enums.Sentido sentidoAnterior = Sentido_SP;
 
                 Variaveis.OperacaoEmAndamento.SimulacaoRpmControle = Variaveis.OperacaoEmAndamento.Controle.PercentualVelocidadeSP;
 
@@ -317,6 +350,10 @@
                         Sentido_SP = Enums.Sentido.Parado;
                         break;
                 }
+
+                // RPM_SP holds the full target up to here, because the curve factor depends on
+                // ComandoLigado. The ramp is therefore applied last, just before the send.
+                RPM_SP = AplicarRampa(RPM_SP, sentidoAnterior);
 
                 if (!simulando)
                 {
@@ -344,6 +381,51 @@
                     }
                 }
             }
+            else
+            {
+                // The module is not under command, so no ramp is pending and the next one starts
+                // from the minimum.
+                RPM_Rampa = 0;
+                RPM_SP_Alvo = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the ramp towards rpmAlvo and returns the setpoint to use now. For example, with
+        /// Rampa 300 and a minimum of 120, a start towards 1200 gives 120, and a call 0.1 s later
+        /// gives 150.
+        /// </summary>
+        private int AplicarRampa(int rpmAlvo, Enums.Sentido sentidoAnterior)
+        {
+            DateTime agora = DateTime.Now;
+            bool mesmoSentido = sentidoAnterior == Sentido_SP;
+
+            // Time only counts when a ramp was already running; otherwise the rise starts now. The
+            // lower bound covers a clock that was set back.
+            double segundos = 0;
+            if (RampaEmAndamento && mesmoSentido)
+            {
+                segundos = Math.Max(0, Math.Min(IntervaloMaximoRampa, (agora - UltimaAtualizacaoRampa).TotalSeconds));
+            }
+
+            UltimaAtualizacaoRampa = agora;
+            RPM_SP_Alvo = rpmAlvo;
+
+            // Without a ramp, on a stop or brake, or with no rotation sense, the target is applied
+            // directly.
+            if (Rampa <= 0 || rpmAlvo <= 0 || Sentido_SP == Enums.Sentido.Parado)
+            {
+                RPM_Rampa = rpmAlvo;
+                return rpmAlvo;
+            }
+
+            // A start or a reversal begins at the wheel minimum, expressed in motor RPM.
+            int rpmMinimo = (int)(VariaveisEquipamento.RPM_Min_Roda * VariaveisEquipamento.RelacaoRPM);
+            double rpmPartida = Math.Max(rpmMinimo, mesmoSentido ? RPM_Rampa : 0);
+
+            // A target below the current position wins at once, so reductions are not ramped.
+            RPM_Rampa = Math.Min(rpmAlvo, rpmPartida + Rampa * segundos);
+            return (int)RPM_Rampa;
         }
 
         /// <summary>
